The craft button in the inventory side menu opens its screen only when the scroll list comes back from the server, whatever the player has done in the meantime. Someone who taps craft and then closes the menu, or picks another button, still gets the craft screen thrown up later, and an impatient double tap opens it twice. The craft screen should open only if it is still the last thing the player asked this menu for, and only once. All the other buttons should keep behaving as they do now, and server errors should still be reported.

Most buttons in this menu act on the spot: they play the click sound, show a screen and turn the dim layer off. The craft button is the exception. OnMakeBUtton first calls NetworkManager.ListScroll and does everything else inside the reply callback. Between the tap and the reply the menu is still there, and nothing in these lines stops the player from using it.

The callback looks at one thing only, whether result.Code is "0". If it is, it plays the sound, turns the dim layer off, stores the scrolls through InitUdScrollInfo and shows Obj_CraftItem. It never asks whether the player still wants that screen. That is the whole cause: the answer is treated as a command, although the request behind it may have been overtaken.

Two sequences show it. In the first, the player taps craft and then closes the menu through Back before the reply. Today the menu hides, the mission-clear UI appears as the header comment describes, and then the reply puts the craft screen up anyway. In the second, the player taps craft and then the sell button. The inventory opens on the ALL tab, and the late reply then shows the craft screen as well, with a second click sound nobody caused.

A double tap is the third form of the same fault. Each tap sends its own request, and each successful reply runs the full success branch. The scroll data is stored twice and Show is called twice for Obj_CraftItem. If the player has already backed out of the craft screen when the second reply lands, it opens again. Worse, that reply may replace the scroll data with an older list.

I want the menu to remember which craft request is the current one, and a plain counter does that. Every craft tap raises _craftRequestNo and keeps the new value in a local that the callback captures. Anything that makes the request pointless raises the counter too. On success the callback compares the two numbers and returns if they differ, before it plays a sound or touches any data.

The obvious alternative is a boolean that is set while a request is in flight and makes further taps do nothing. I decide against it because it depends on the callback always arriving. Whether NetworkManager guarantees that after a lost connection still has to be checked, and if it does not, the craft button would stay dead. With a counter, a new tap simply takes over from the lost one. The boolean would also say nothing about the player closing the menu.

Another candidate is the dim layer, since it is on while the menu is in front and each button turns it off. But the other screens turn it back on: the refinement, upgrade, craft, equip and inventory code all call ActiveBlackLayer on this menu. A player who taps craft, opens the inventory and returns has the layer on again, and a late reply would pass that test. The layer is a visual state and does not tell me whose turn it is.

With numbers: suppose opening the menu leaves the counter at 1. A craft tap makes it 2 and the callback holds 2. Back raises it to 3. When the reply arrives with code "0", 2 is not 3, so nothing opens and nothing is stored, where the present lines show Obj_CraftItem. For a double tap the callbacks hold 2 and 3. The first reply is dropped, the second matches and opens the screen once. If the replies arrive in the opposite order, the result is the same single opening, and the older list cannot overwrite the newer one.

The counter is only worth something if every way out of the menu raises it. Six buttons open a screen directly, and today each repeats the same sound, show and dim-layer lines. Adding one more repeated call to each would leave the next new button one forgotten line away from bringing the fault back. So I give those buttons a common route: OpenScreen for the plain ones, and OpenInventoryTab for the three that differ only in the tab. Both void the waiting craft request first.

I keep the order inside those helpers exactly as it is in the buttons now: sound, then Show, then ChangeTab where there is one, then the dim layer off. The screens probably do not care, but some of them do switch that layer themselves, so I see no reason to disturb the sequence. For the same reason the craft callback does not go through OpenScreen. It turns the layer off and stores the scrolls before it shows the screen, and the craft screen probably reads that stored data when it appears.

Back voids the request at the very start, which covers the close button and anything else that closes through it. I also do it in Show. If some other code hides the menu directly without going through Back, a reply from the earlier visit must not act on the next one. A reply that lands between such a hide and the next Show would still open the craft screen. Whether any code does that remains to be checked, but it is no worse than today.

Failures need a separate decision. A code other than "0" goes to NetworkManager.APIError today, and I leave that as it is even for an overtaken request. The handler is shared, and such a code may well concern the whole session rather than the craft screen, so swallowing it could hide something the player must know. Only the success branch gets the check. Dropping an overtaken list costs little, because each craft tap fetches it afresh.

Nothing changes for other code that uses this menu. The public button methods keep their names, odd capitals included, because the buttons are probably wired to them by name in the prefab. ActiveBlackLayer and InitData are untouched, so the screens that call them get what they get now. The helpers and the counter are private. The success click sound for craft still comes with the reply and not with the tap.

A test should hold the ListScroll reply back and release it by hand. Released straight away, it must open Obj_CraftItem once, with the layer off. Released after Back, or after any of the six other buttons, it must open nothing and leave the stored scrolls alone. Two taps with replies in either order must give one opening. An error code must reach APIError in all of these cases. It is also worth checking that equipment, sell and booster still land on EQUIP, ALL and ETC, since those three now share their code.

@@ -3,6 +3,8 @@
  * and wearing screens. Opening the menu turns its dim layer on, and each menu button turns it off
  * after showing its target screen; screens such as the refinement screen turn it back on when they
  * hide. Closing through Back, a backdrop tap or the close button also shows the mission-clear UI.
+ * The craft screen waits for a server reply, so it opens only if the player has not closed the
+ * menu, chosen another button or tapped craft again in the meantime.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
     public GameObject _gofirstLayer;
 	public GameObject goButtonOpen;
 	public GameObject goButtonClose;
+
+    /// <summary>
+    /// Number of the current craft request. A reply that carries an older number has been overtaken
+    /// by something else the player did and must not open the craft screen.
+    /// </summary>
+    private int _craftRequestNo = 0;
+
     /// <summary>
     /// The menu appears with a fade-and-scale effect.
     /// </summary>
@@ -23,6 +32,9 @@
     }
 	public override void Back()
 	{
+		// A craft reply that arrives after the menu is closed must not open a screen.
+		CancelCraftRequest();
+
 		base.Back(); Hide();
 		
 		SoundManager.PlaySFX("WindowClose");
@@ -32,6 +44,9 @@
 	
 	public override void Show()
 	{
+		// Nothing requested during an earlier visit to the menu counts any more.
+		CancelCraftRequest();
+
 		base.Show();
         ActiveBlackLayer();
 	}
@@ -82,15 +97,7 @@
 
     public void OnWearButton()
     {      
-        SoundManager.PlaySFX("Snd_UI_Button_Click");
-
-
-        // The equipment, sell and booster buttons all open the same inventory UI, differing only
-        // in the tab chosen: EQUIP, ALL or ETC.
-        Inventory inven = (Inventory)EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.Inventory);
-        inven.ChangeTab(Inventory.TAB.EQUIP);
-
-        ActiveBlackLayer(false);
+        OpenInventoryTab(Inventory.TAB.EQUIP);
     }
 
     public void OnMakeBUtton()
@@ -98,6 +105,9 @@
         // The scroll list is fetched before the craft screen opens. On success it is stored in
         // DataManager, the dim layer is turned off and the craft screen shown; on failure the dim
         // layer stays on and the code goes to the shared error handler.
+        // Each tap takes a new number, so of several taps only the last one can open the screen.
+        int requestNo = ++_craftRequestNo;
+
         NetworkManager.ListScroll(DataManager.instance.UdUserInfo.sNo,
             (NetworkManager.APIRequest req, NetworkManager.APIResponse res) =>
             {
@@ -105,6 +115,13 @@
 
                 if (result.Code.Equals("0"))
                 {
+                    // The player has moved on since this request was sent: drop the reply before
+                    // it plays a sound, changes the stored scrolls or opens anything.
+                    if (requestNo != _craftRequestNo)
+                    {
+                        return;
+                    }
+
                     SoundManager.PlaySFX("Snd_UI_Button_Click");
 
 					
@@ -125,49 +142,68 @@
 
     public void OnUpgradeBUtton()
     {
+        OpenScreen(EvriViaUIManager.Kind.Obj_ItemUpgradeSelect);
+    }
+
+    public void OnSellBUtton()
+    {
+        OpenInventoryTab(Inventory.TAB.ALL);
+    }
+
+    public void OnCloseButton()
+    {
+        Back();
+    }
+
+    public void OnBooster()
+    {
+        OpenInventoryTab(Inventory.TAB.ETC);
+    }
+
+    public void OnItemRefine()
+    {
+        OpenScreen(EvriViaUIManager.Kind.Obj_ItemRefinement);
+    }
+
+    public void OnBtnWear()
+    {
+        OpenScreen(EvriViaUIManager.Kind.Obj_EquipItem);
+    }
+
+    /// <summary>
+    /// Makes a craft request that is still waiting for its reply out of date. Every way of leaving
+    /// the menu has to come through here.
+    /// </summary>
+    private void CancelCraftRequest()
+    {
+        _craftRequestNo++;
+    }
+
+    /// <summary>
+    /// Leaves the menu for a screen that needs no data from the server first.
+    /// </summary>
+    private void OpenScreen(EvriViaUIManager.Kind kind)
+    {
+        CancelCraftRequest();
+
         SoundManager.PlaySFX("Snd_UI_Button_Click");
-        EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.Obj_ItemUpgradeSelect);
+        EvriViaUIManager.Inst.Show(kind);
         ActiveBlackLayer(false);
     }
 
-    public void OnSellBUtton()
-    {
+    /// <summary>
+    /// Leaves the menu for the inventory. The equipment, sell and booster buttons all open the same
+    /// inventory UI, differing only in the tab chosen: EQUIP, ALL or ETC.
+    /// </summary>
+    private void OpenInventoryTab(Inventory.TAB tab)
+    {
+        CancelCraftRequest();
+
         SoundManager.PlaySFX("Snd_UI_Button_Click");
 
-
         Inventory inven = (Inventory)EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.Inventory);
-        inven.ChangeTab(Inventory.TAB.ALL);
+        inven.ChangeTab(tab);
 
         ActiveBlackLayer(false);
     }
-
-    public void OnCloseButton()
-    {
-        Back();
-    }
-
-    public void OnBooster()
-    {
-        SoundManager.PlaySFX("Snd_UI_Button_Click");
-
-
-        Inventory inven = (Inventory)EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.Inventory);
-        inven.ChangeTab(Inventory.TAB.ETC);
-
-        ActiveBlackLayer(false);
-    }
-
-    public void OnItemRefine()
-    {
-        SoundManager.PlaySFX("Snd_UI_Button_Click");
-        EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.Obj_ItemRefinement);
-        ActiveBlackLayer(false);
-    }
-
-    public void OnBtnWear()
-    {
-        SoundManager.PlaySFX("Snd_UI_Button_Click");
-        EvriViaUI wearPopup = EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.Obj_EquipItem);
-        ActiveBlackLayer(false);
-    }
 }
